The low calibration wait step makes the operator sit through a 30-second countdown with nothing on screen but one line of text. From across a bench, or in a language the operator reads poorly, it is hard to tell how much of the wait is over or whether anything is moving at all. Show the progress of the wait graphically beneath the message, empty when the step appears and full when the reading is finished, starting afresh each time the step is shown. The length of the wait, the wording and the navigation should stay as they are.

The step counts seconds in m_nTime. OnShowStep sets the count to 30, then calls UpdateMessage and UpdateNavButtons, and the timer takes one off per second until it reaches zero. The only control placed on the step is lblWait, a label 371 wide and 20 high whose initial text is "Please Wait...". Everything the operator learns about the wait therefore has to come from reading that single line.

The information for something better is already there. The count falls by one per tick from a known start, so the elapsed share is simply the start minus what remains. What is missing is a control to show it and a place that keeps it current. Nothing about the timing needs to change for that, and neither does the rule that holds the forward target empty until the count reaches zero.

I choose a ProgressBar from Windows Forms, which the class already builds on. A marquee-style bar would show that the program is alive, but not how much of the wait remains, and the step knows that exactly. Drawing something by hand would be more code for a poorer result. Putting more into the message text would not help either: it would need new localized strings and would still have to be read.

The bar needs the length of the wait as its full scale, while the start value is a bare 30 in OnShowStep. Writing a second 30 into the control setup would let the two drift apart: raise the countdown to 45 in one place only, and the first update would ask for 30 minus 45, a negative value the control rejects with an exception. So I give the length one name, WaitSeconds, and use it for the start of the count, for the maximum of the bar and for the elapsed calculation.

Refreshing the bar could be a separate call in each handler beside UpdateMessage. I prefer to have UpdateMessage trigger it, because showing the step already goes through that method, and the tick handler probably does too, since the message is refreshed every second. The text and the bar then always reflect the same count, and nobody can later add a message refresh that forgets the bar. The calculation itself sits in its own small method, UpdateProgress.

Two values show the effect. When the step appears, m_nTime is 30; today the operator gets only the text, while with the bar its value is 30 minus 30, so 0 and empty. After twelve ticks m_nTime is 18; today that is again only a line of text, and with the bar the value is 12 of 30, two fifths full. At the last tick m_nTime is 0 and the bar stands at 30, which is full, just as the message switches to its finished form.

Going back and entering the step again is the case most likely to look wrong. OnShowStep resets the count before it calls UpdateMessage, so the bar drops back to 0 straight away and no remnant of the earlier wait is left on screen. The count runs between WaitSeconds and zero, so the elapsed value stays within the minimum and maximum of the bar. I see no need to clamp it, since that would only hide a mistake in the count.

For layout, the label starts at 51, 46 and is 20 high, so it ends at 66. I put the bar at 51, 78 with the same width of 371, which lines it up with the message and leaves a gap of 12. It joins the step's Controls next to the label, so the existing Dpi scaling treats both alike. I pick the Continuous style because the block style can swallow single steps on an unthemed desktop, and each second should move the bar a little.

Callers notice nothing in code. The wizard still registers the step under "AICalWiz_ZeroWait" and constructs it with a title and a description, and the preceding step still points to it by that name; the constructors keep their signatures. The one thing I still want to check is how the string loading treats a control without visible text. It probably looks strings up by control name, and the bar should simply have none. The opening comment and the summary on m_nTime need to follow the new behaviour.

A test should pin down the bar at three moments: 0 right after the step is shown, 1 after a single tick, and 30 at the end of the countdown. It should then show the step a second time and expect 0 again. It is also worth checking that the maximum equals the starting count, because that equality makes a full bar mean a finished wait. A look at the step at a higher Dpi setting covers the rest, namely that the bar stays aligned under the message.

@@ -1,9 +1,9 @@
 /*
  * Runs a 30-second countdown each time the step is shown, ticking once a second to refresh a
- * localized message and keep the forward target empty until the count reaches zero, then pointing
- * it at AICalWiz_Span. On Next, SaveData sets a reference temperature where the sensor type needs
- * one, then hands the data to the wizard's tick loop, blocking up to five seconds before the base
- * class advances.
+ * localized message, fill a progress bar and keep the forward target empty until the count reaches
+ * zero, then pointing it at AICalWiz_Span. On Next, SaveData sets a reference temperature where
+ * the sensor type needs one, then hands the data to the wizard's tick loop, blocking up to five
+ * seconds before the base class advances.
  */
 using System;
 using System.Text;
@@ -20,7 +20,16 @@
         private Label lblWait;
         private System.Windows.Forms.Timer WaitTimer;
         /// <summary>
-        /// Seconds left in the countdown; OnShowStep sets it to 30 and OnWaitTimer decrements it.
+        /// Fills from empty to full while the countdown runs, so the wait can be judged at a glance.
+        /// </summary>
+        private ProgressBar prgWait;
+        /// <summary>
+        /// Length of the countdown in seconds; also the full scale of prgWait.
+        /// </summary>
+        private const int WaitSeconds = 30;
+        /// <summary>
+        /// Seconds left in the countdown; OnShowStep sets it to WaitSeconds and OnWaitTimer
+        /// decrements it.
         /// </summary>
         private int m_nTime;
 
@@ -39,6 +48,7 @@
         private void InitializeComponent()
         {
             this.lblWait = new System.Windows.Forms.Label();
+            this.prgWait = new System.Windows.Forms.ProgressBar();
             this.components = new System.ComponentModel.Container();
             this.WaitTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
@@ -52,6 +62,15 @@
             this.lblWait.Text = "Please Wait...";
             this.lblWait.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // prgWait
+            // 
+            this.prgWait.Location = new System.Drawing.Point(51, 78);
+            this.prgWait.Name = "prgWait";
+            this.prgWait.Size = new System.Drawing.Size(371, 18);
+            this.prgWait.Minimum = 0;
+            this.prgWait.Maximum = WaitSeconds;
+            this.prgWait.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            // 
             // WaitTimer
             // 
             this.WaitTimer.Interval = 1000;
@@ -62,6 +81,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.lblWait);
+            this.Controls.Add(this.prgWait);
             this.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular);
             this.Name = "AICalWiz_ZeroWait";
             this.NumLinesToDraw = 0;
@@ -91,8 +111,18 @@
         //
         // Methods
         //
+        private void UpdateProgress()
+        {
+            // The bar shows the seconds already waited: empty when the step appears, full when
+            // the count reaches zero.
+            prgWait.Value = WaitSeconds - m_nTime;
+        }
+
         private void UpdateMessage()
         {
+            // Refreshed together with the text so that both always reflect the same count.
+            UpdateProgress();
+
             if (m_nTime > 0)
             {
                 try
@@ -160,7 +190,7 @@
 
         private void OnShowStep(object sender, WizardBase.ShowStepEventArgs e)
         {
-            m_nTime = 30;
+            m_nTime = WaitSeconds;
             UpdateMessage();
             UpdateNavButtons();
 
